The 3×3 arithmetic on the rotation part of SymmetryOperation is spelled out by hand wherever it is needed. ApplyToPointRaw repeats the same row sum three times, Determinant repeats the same 2×2 expansion with shifting indices and signs, IsRotationIdentity and Equals each carry their own entry-by-entry matrix comparison, and Compose tangles the matrix product with the translation sum. A single wrong index there would be easy to miss and would quietly corrupt symmetry results. Please simplify this so each matrix rule is stated once. Public members and every result, including floating-point values, must stay exactly as they are.

The rotation part W is a plain int[,] field, and the members that work on it each index into it directly. ApplyToPointRaw writes out all nine coefficient products, Determinant writes out three 2×2 expansions, and IsRotationIdentity and Equals both loop over i and j to compare nine entries and return false at the first difference. Nothing here is wrong today. The trouble is that every one of these has to be checked index by index, and the same rule has to be checked more than once.

The clearest duplication is the comparison. IsRotationIdentity compares against i == j ? 1 : 0, and Equals compares against other.rotation, but the question is the same one: do two matrices agree in all nine entries? I want one private static SameEntries for that. The identity check then needs an actual identity matrix to compare with, so I keep one in a private static readonly field called IdentityRotation.

A static array is mutable in C#, readonly or not, so that field deserves a thought. It is private, SameEntries only reads its arguments, and IsRotationIdentity returns a bool, so the array never leaves the class. Building a new identity on each call would avoid the question, but it would allocate for a check that allocates nothing now. A short comment stating that the array is never handed out is enough.

In Equals the order of work shifts slightly. At present row i of the rotation is compared, then translation entry i, then the next row. With the shared comparison all nine rotation entries come first and the translations after that. Both conditions must hold for equality and neither has a side effect, so the bool is the same. The null check has to stay ahead of the matrix comparison, because that comparison reads other.rotation. I leave the translation test itself alone, since it is a different kind of comparison, with the 1e-6 tolerance its comment describes.

For ApplyToPointRaw, a private RowTimes gives row i of W times the column (x,y,z), and the method adds translation[i] to each of the three results. Evaluation order matters because these are doubles. The present expression adds the x, y and z products from left to right and the translation last. RowTimes sums the three products in that same order and the translation is still added afterwards, so the rounding is unchanged. For a row (-1,0,0) with translation 0.5 and x = 0.25, both forms give -0.25 plus two zero products plus 0.5, which is 0.25.

It is tempting to have Compose use RowTimes as well, since W1·w2 + w1 looks like applying the operation to the other translation. But Compose starts t[i] at this.translation[i] and adds the products onto it, whereas RowTimes would sum the products first. Take a row (1,1,0), w1 = 0.1 and w2 beginning 0.2, 0.3. The present order computes 0.1 + 0.2 + 0.3 and lands on 0.6000000000000001, while the other order computes 0.2 + 0.3 + 0.1 and lands on 0.6. For the usual crystallographic fractions the constructor probably evens that out, but results are meant to stay exact, so I keep the translation accumulation in Compose as it stands.

What I do take out of Compose is the integer matrix product. Today it sits inside the same outer loop as the translation sum, so the reader has to separate two unrelated calculations that share only the index i. A private static Multiply that takes two matrices and returns the product leaves Compose as one line for the rotation and one small loop for the translation. The product is integer arithmetic with the same three nested loops and the same operand order, this.rotation on the left and other.rotation on the right. Swapping those would be the serious mistake here, because most rotation matrices do not commute.

Determinant is where a slip would be hardest to see. It expands along the first row, with a minus on the middle term and column pairs (1,2), (0,2) and (0,1). If the columns are taken cyclically instead, as col + 1 and col + 2 modulo 3, the middle pair becomes (2,0), which flips the sign of that 2×2 expression by itself. All three terms are then the same formula, and they are simply added. I put that formula in FirstRowCofactor and explain the missing minus in its summary, because otherwise someone will be tempted to put it back.

A fourfold rotation with rows (0,-1,0), (1,0,0), (0,0,1) exercises precisely that term. At present the first and last terms are zero and the middle one is -(-1)·(1·1 - 0·0), which is 1. With the cyclic form, FirstRowCofactor(1) uses columns 2 and 0 and gives 0·0 - 1·1 = -1, and multiplying by the entry -1 again gives 1. For the mirror diag(1,1,-1) only the first term counts, and both forms give 1·(1·(-1) - 0·0) = -1.

I considered a general matrix type that would own these operations. That would be out of proportion: callers such as the symmetry analyzer read Determinant, R and GetTranslation directly, others take GetRotation as an int[,], and all of that has to keep compiling. Private helpers next to the members that use them achieve the same clarity without touching the public surface. Trace stays as it is, being one short sum with no repetition worth naming.

Tests should pin the behaviour rather than the helpers. For Determinant I would use the fourfold matrix above, the mirror, and a hexagonal matrix with rows (1,-1,0), (1,0,0), (0,0,1), whose determinant is 1 and again comes entirely from the middle term. For Compose, two non-commuting rotations multiplied in both orders would catch a swapped operand, and the 0.1, 0.2, 0.3 case would guard the summation order if the result is compared exactly.

For the comparison, a test should change each of the nine entries of the identity in turn and expect both IsRotationIdentity and Equals against the identity to be false, so that no position can be skipped. The pure identity matrix with a non-zero translation should still report IsRotationIdentity as true, because only the rotation is examined. ApplyToPointRaw wants a matrix with three distinct rows and three distinct translations, so that a mixed-up row number shows in the result.

@@ -25,6 +25,9 @@
 /// </summary>
 public sealed class SymmetryOperation : IEquatable<SymmetryOperation>
 {
+    // Shared by all instances; it is only read and never handed out.
+    private static readonly int[,] IdentityRotation = { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
+
     private readonly int[,] rotation;
     private readonly double[] translation;
 
@@ -60,19 +63,21 @@
 
     /// <summary>W·x + w, without bringing the result back into the cell.</summary>
     public (double x, double y, double z) ApplyToPointRaw(double x, double y, double z)
-        => (this.rotation[0, 0] * x + this.rotation[0, 1] * y + this.rotation[0, 2] * z + this.translation[0],
-            this.rotation[1, 0] * x + this.rotation[1, 1] * y + this.rotation[1, 2] * z + this.translation[1],
-            this.rotation[2, 0] * x + this.rotation[2, 1] * y + this.rotation[2, 2] * z + this.translation[2]);
+        => (this.RowTimes(0, x, y, z) + this.translation[0],
+            this.RowTimes(1, x, y, z) + this.translation[1],
+            this.RowTimes(2, x, y, z) + this.translation[2]);
+
+    /// <summary>Row i of W times the column (x,y,z), without the translation.</summary>
+    private double RowTimes(int i, double x, double y, double z)
+        => this.rotation[i, 0] * x + this.rotation[i, 1] * y + this.rotation[i, 2] * z;
 
     /// <summary>The product this·other: (W1·W2, W1·w2 + w1).</summary>
     public SymmetryOperation Compose(SymmetryOperation other)
     {
-        var r = new int[3, 3];
+        int[,] r = Multiply(this.rotation, other.rotation);
         var t = new double[3];
         for (int i = 0; i < 3; i++)
         {
-            for (int j = 0; j < 3; j++)
-                for (int k = 0; k < 3; k++) r[i, j] += this.rotation[i, k] * other.rotation[k, j];
             // The constructor wraps W1·w2 + w1 back into the cell, e.g. 0.5 + 0.75 becomes 0.25.
             t[i] = this.translation[i];
             for (int k = 0; k < 3; k++) t[i] += this.rotation[i, k] * other.translation[k];
@@ -80,23 +85,44 @@
         return new SymmetryOperation(r, t);
     }
 
-    public bool IsRotationIdentity
-    {
-        get
-        {
-            for (int i = 0; i < 3; i++)
-                for (int j = 0; j < 3; j++)
-                    if (this.rotation[i, j] != (i == j ? 1 : 0)) return false;
-            return true;
-        }
-    }
+    /// <summary>The integer product a·b of two 3×3 matrices.</summary>
+    private static int[,] Multiply(int[,] a, int[,] b)
+    {
+        var product = new int[3, 3];
+        for (int i = 0; i < 3; i++)
+            for (int j = 0; j < 3; j++)
+                for (int k = 0; k < 3; k++) product[i, j] += a[i, k] * b[k, j];
+        return product;
+    }
+
+    /// <summary>Whether two 3×3 matrices agree in all nine entries.</summary>
+    private static bool SameEntries(int[,] a, int[,] b)
+    {
+        for (int i = 0; i < 3; i++)
+            for (int j = 0; j < 3; j++)
+                if (a[i, j] != b[i, j]) return false;
+        return true;
+    }
+
+    public bool IsRotationIdentity => SameEntries(this.rotation, IdentityRotation);
 
     public bool HasZeroTranslation => this.translation[0] == 0 && this.translation[1] == 0 && this.translation[2] == 0;
 
     public int Determinant
-        => this.rotation[0, 0] * (this.rotation[1, 1] * this.rotation[2, 2] - this.rotation[1, 2] * this.rotation[2, 1])
-         - this.rotation[0, 1] * (this.rotation[1, 0] * this.rotation[2, 2] - this.rotation[1, 2] * this.rotation[2, 0])
-         + this.rotation[0, 2] * (this.rotation[1, 0] * this.rotation[2, 1] - this.rotation[1, 1] * this.rotation[2, 0]);
+        => this.rotation[0, 0] * this.FirstRowCofactor(0)
+         + this.rotation[0, 1] * this.FirstRowCofactor(1)
+         + this.rotation[0, 2] * this.FirstRowCofactor(2);
+
+    /// <summary>
+    /// Signed cofactor of the entry W[0,col]. The other two columns are taken in cyclic order, which
+    /// already carries the sign: col 1 uses columns 2 and 0, so its term needs no extra minus.
+    /// </summary>
+    private int FirstRowCofactor(int col)
+    {
+        int next = (col + 1) % 3;
+        int last = (col + 2) % 3;
+        return this.rotation[1, next] * this.rotation[2, last] - this.rotation[1, last] * this.rotation[2, next];
+    }
 
     public int Trace => this.rotation[0, 0] + this.rotation[1, 1] + this.rotation[2, 2];
 
@@ -173,10 +199,9 @@
     public bool Equals(SymmetryOperation other)
     {
         if (other is null) return false;
-        for (int i = 0; i < 3; i++)
-        {
-            for (int j = 0; j < 3; j++)
-                if (this.rotation[i, j] != other.rotation[i, j]) return false;
+        if (!SameEntries(this.rotation, other.rotation)) return false;
+        for (int i = 0; i < 3; i++)
+        {
             // Translations match when they differ by an integer within 1e-6, so 0 equals
             // 0.9999995.
             double d = this.translation[i] - other.translation[i];
